When a gift entry is still locked behind a required observation level, the slot puts an overlay over it but leaves everything underneath filled in: the name with its region, the picture, the description and the acquisition chance in the title. With a see-through or partial overlay, the player can read what they have not unlocked yet.

Let designers choose in the inspector, per gift slot, how much of a locked gift stays readable: everything, the plain name only, or nothing about the gift. Unlocking must bring all of it back. Slots that are not configured must look exactly as they do today.

I start with what a locked gift looks like now. The summary of `CheckBlocked` says that `true` hides the overlay and `false` shows it with the observation-level label and the level number. It speaks only of the overlay. Meanwhile, `SetModel` on `GiftSlot` writes the name and the region, the type info overload also writes the picture and the description, and `SetProb` writes the chance into the title. None of these methods asks whether the gift is locked.

So the secrecy of a locked gift rests entirely on how opaque and how large the overlay is. The code does not say what the overlay covers, and the title may well lie outside it. That is a weak guarantee, because the layout belongs to the designer while the decision that a gift is locked is made in code. The slot should be able to withhold the content itself.

The order of calls matters for the design. The equipment root calls `SetModel` with the gift's type info, `SetProb` with its chance and `CheckBlocked` with the result of comparing the observation level to the gift's level. I expect them to run in that order, so the content is probably already written when the lock state arrives. A check placed only inside `SetModel` and `SetProb` would therefore act on the state of the previous gift. `CheckBlocked` has to bring the content into line by itself.

For that reason I make `CheckBlocked` virtual on `EquipSlot` and override it in `GiftSlot`. The base class already works this way with its other virtual methods, such as `SetModel`, which `GiftSlot` overrides. Callers keep the same name and parameters, and a call through a `GiftSlot` field reaches the override. The override calls the base method first, so the overlay is handled exactly as before, and only then deals with the gift's content.

A single boolean would be the smallest option, but it forces one answer to a real design question. A game may want to tease the name of a locked gift while keeping its effect secret, or it may want to reveal nothing. I therefore use a small enum, `BlockedView`, with `ShowAll`, `NameOnly` and `HideAll`. `ShowAll` is both the first member and the field initializer, so slots saved in scenes before the field exists should load with the present behaviour.

I count the region as a detail and not as part of the name. It tells the player where the gift is worn, which is information about the gift beyond its name. `NameOnly` therefore shows the name without the suffix. This means the name can no longer be composed once and forgotten, because the same gift needs two forms depending on the lock. I keep the name and the region in separate fields and compose the text in `RefreshName`, which both `SetModel` overloads share instead of each holding its own `StringBuilder` code.

The title needs the same treatment. At present `SetProb` formats the chance straight into `Title.text`, and after that the number exists only inside the string. If the slot replaced the title with the plain label while locked, it could not restore the chance on unlocking. So `SetProb` remembers the value and sets `_hasProb`, `SetEmpty` clears that flag, and `RefreshTitle` decides which form to write. The flag is separate from the value because a chance of 0 is still a chance that should be displayed.

For the picture and the description I switch the `enabled` property of `ItemImage` and `ItemTrait` instead of clearing their content. Clearing would lose the sprite and the text, so the slot would have to store both to restore them. Disabling only the component also leaves its game object active, so any children placed under it keep working. In `HideAll`, `ItemName` is disabled in the same way, and the title still shows the plain gift label so that the player knows what kind of entry is locked.

Take a gift named X with region R and a chance of 0.25, and a call to `CheckBlocked(false, 3)`. Under the present lines the name reads "X (R)" and the title reads "GiftTitle (Prob:25%)" with the localized labels, and both remain so behind the overlay. With `NameOnly`, the name becomes "X", the title becomes the plain gift title, and the picture and the description are not drawn. With `HideAll`, the name is not drawn either.

Now the same slot receives `CheckBlocked(true, 3)`. The override clears `_blocked`, enables the three components again and refreshes both texts, so the name is "X (R)" and the title carries 25% once more. No second call to `SetModel` or `SetProb` is needed. If the slot moves on to another gift instead, the new `SetModel` and `SetProb` calls replace the remembered values, and the next `CheckBlocked` settles what is shown.

The default mode deserves particular care. With `ShowAll`, the override returns right after recording the lock state, so it neither changes `enabled` nor rewrites the texts. That protects a scene in which someone has deliberately disabled one of these components, and it protects a caller that writes `ItemName.text` directly before calling `CheckBlocked`. The two refresh methods then produce the same strings that the current code produces, in the same format.

The root also has a path for a gift without data: it calls `SetEmpty` and `CheckBlocked(false, 0)`, then `NoData`, and sets `ItemName.text` and `ItemTrait.text` to empty strings. In the two hiding modes, `CheckBlocked` writes the last remembered name again, so those assignments have to come after it. I believe they do, but the order still has to be checked in the root. The title is safe either way, because `SetEmpty` has already dropped the chance.

One limitation remains. If someone switches the option from a hiding mode to `ShowAll` while the game is running and the gift is locked, the disabled components stay disabled, because `ShowAll` touches nothing. I accept this because the option is meant to be set up in the inspector beforehand. Undoing it would mean that the default mode writes `enabled`, and leaving the default mode alone is worth more to me.

Tests should first pin the default: with `ShowAll` and a locked gift, the name keeps its region, the title keeps its percentage and nothing is disabled. For `NameOnly`, they should call `SetModel`, `SetProb` and `CheckBlocked(false, 3)` and expect the bare name, the plain title and a disabled picture and description. `HideAll` should also disable the name. A following `CheckBlocked(true, 3)` must restore everything, and a gift with an empty region must read as the bare name in both states. A call to `SetProb` while the gift is locked must not leak the chance.

@@ -2,7 +2,8 @@
  * EquipSlot holds the UI references for one equipment entry, along with the equipment's model,
  * type info and make info. It also drives a block overlay that shows a required observation level.
  * GiftSlot extends it for gifts. It fills the name with a region suffix and, for type info, the
- * picture and description, and it writes a title that may include an acquisition chance. Both
+ * picture and description, and it writes a title that may include an acquisition chance. Its
+ * WhenBlocked option decides how much of that stays readable while the overlay is shown. Both
  * types are serializable, so their fields are set in the inspector inside a component.
  */
 using UnityEngine;
@@ -44,9 +45,10 @@
         private CreatureEquipmentMakeInfo makeInfo;
         /// <summary>
         /// true hides the overlay. false shows it with the localized observation-level label
-        /// followed by the level number.
-        /// </summary>
-        public void CheckBlocked(bool state, int level)
+        /// followed by the level number. Subclasses can override it to adapt their own content
+        /// to the blocked state.
+        /// </summary>
+        public virtual void CheckBlocked(bool state, int level)
         {
             if (state)
             {
@@ -101,6 +103,36 @@
         public Image ItemImage;
         public Text ItemTrait;
 
+        /// <summary>
+        /// How much of the gift stays readable while the block overlay is shown.
+        /// </summary>
+        public enum BlockedView
+        {
+            // Everything stays filled in behind the overlay.
+            ShowAll,
+            // Only the plain name stays; region, picture, description and chance are hidden.
+            NameOnly,
+            // The name is hidden as well.
+            HideAll
+        }
+
+        [Header("Blocked State")]
+        public BlockedView WhenBlocked = BlockedView.ShowAll;
+
+        private string _giftName;
+        private string _regionName;
+        private float _prob;
+        private bool _hasProb;
+        private bool _blocked;
+
+        private bool DetailsHidden
+        {
+            get
+            {
+                return _blocked && WhenBlocked != BlockedView.ShowAll;
+            }
+        }
+
         private EGOgiftModel GiftModel
         {
             get
@@ -112,43 +144,47 @@
         public override void SetModel(EquipmentModel Model)
         {
             base.SetModel(Model);
-            StringBuilder sb = new StringBuilder();
-
-            // The name is built as "Name (Region)" when the region is non-empty, so name X with
-            // region R gives "X (R)"; otherwise just the name is shown.
-            sb.Append(Model.metaInfo.Name);
-            string regionName = UnitEGOgiftSpace.GetRegionName(Model.metaInfo);
-            if(!string.IsNullOrEmpty(regionName))
-                sb.AppendFormat(" ({0})", regionName);
-            
-            ItemName.text = sb.ToString();
+
+            _giftName = Model.metaInfo.Name;
+            _regionName = UnitEGOgiftSpace.GetRegionName(Model.metaInfo);
+            RefreshName();
+
             // The model overload sets no picture, so it clears any sprite left from earlier data;
             // ItemTrait is not touched here.
             ItemImage.sprite = null;
         }
         public void SetProb(float prob)
         {
-            // prob is a fraction shown as a whole percent, so 0.25 gives "GiftTitle (Prob:25%)"
-            // with the localized labels.
-            Title.text = string.Format("{0} ({1}:{2:f0}%)", LocalizeTextDataModel.instance.GetText("Inventory_GiftTitle"),
-                LocalizeTextDataModel.instance.GetText("CreatureInfo_Prob"), prob * 100);
+            // The value is kept so that the title can show it again once the gift is unblocked.
+            _prob = prob;
+            _hasProb = true;
+            RefreshTitle();
         }
         public void SetEmpty()
         {
             // Puts back the plain title with no probability.
-            Title.text = LocalizeTextDataModel.instance.GetText("Inventory_GiftTitle");
+            _hasProb = false;
+            RefreshTitle();
+        }
+        private void RefreshTitle()
+        {
+            string title = LocalizeTextDataModel.instance.GetText("Inventory_GiftTitle");
+            if (_hasProb && !DetailsHidden)
+            {
+                // _prob is a fraction shown as a whole percent, so 0.25 gives
+                // "GiftTitle (Prob:25%)" with the localized labels.
+                title = string.Format("{0} ({1}:{2:f0}%)", title,
+                    LocalizeTextDataModel.instance.GetText("CreatureInfo_Prob"), _prob * 100);
+            }
+            Title.text = title;
         }
         public override void SetModel(EquipmentTypeInfo info)
         {
             base.SetModel(info);
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(info.Name);
-            string regionName = UnitEGOgiftSpace.GetRegionName(info);
-            if (!string.IsNullOrEmpty(regionName))
-                sb.AppendFormat(" ({0})", regionName);
-
-            ItemName.text = sb.ToString();
+
+            _giftName = info.Name;
+            _regionName = UnitEGOgiftSpace.GetRegionName(info);
+            RefreshName();
 
             Sprite sprite = null;
             // The picture is looked up by the region from attachPos together with the sprite name,
@@ -160,5 +196,37 @@
 
             ItemTrait.text = info.Description;
         }
+        /// <summary>
+        /// Drives the overlay like the base version, then hides or restores the gift's content
+        /// according to WhenBlocked.
+        /// </summary>
+        public override void CheckBlocked(bool state, int level)
+        {
+            base.CheckBlocked(state, level);
+            _blocked = !state;
+
+            // ShowAll leaves every control as the caller filled it.
+            if (WhenBlocked == BlockedView.ShowAll)
+                return;
+
+            ItemImage.enabled = !DetailsHidden;
+            ItemTrait.enabled = !DetailsHidden;
+            ItemName.enabled = !(_blocked && WhenBlocked == BlockedView.HideAll);
+            RefreshName();
+            RefreshTitle();
+        }
+        private void RefreshName()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The name is built as "Name (Region)" when the region is non-empty, so name X with
+            // region R gives "X (R)"; without a region, or while details are hidden, just the
+            // name is shown.
+            sb.Append(_giftName);
+            if (!DetailsHidden && !string.IsNullOrEmpty(_regionName))
+                sb.AppendFormat(" ({0})", _regionName);
+
+            ItemName.text = sb.ToString();
+        }
     }
 }
